A candlestick point can take the whole application down, or damage another point, when something goes wrong with its pens and brushes. Giving a point one of the framework's stock pens ends in an unhandled exception once the point is garbage collected, and a copy that fails halfway can later destroy drawing objects the source point still uses. Neither should happen. A failed copy should still report its error.

The finalizer calls Dispose on upPen, downPen, upBrush and downBrush in turn, with only a null check before each. The setters accept any pen or brush, including stock ones such as Pens.Red or SystemBrushes.Window. Those are immutable, and System.Drawing answers Dispose on them with an ArgumentException. On the finalizer thread nobody can catch that, so the runtime ends the process, at a moment unrelated to the assignment that caused it. With UpPen set to Pens.Red, the present lines throw at the first Dispose and the other three objects are never reached. I want that refusal absorbed for the object concerned and the remaining three disposed as usual.

Clone has a related problem on its failure path. MemberwiseClone produces a point that holds the source's own four references, and these are replaced one at a time. If a copy throws, the half-built clone is abandoned but still has a finalizer. Suppose the source's downPen has already been disposed elsewhere: upPen is copied, downPen.Clone() throws, and the abandoned clone keeps the source's upBrush and downBrush. When it is collected it disposes both, and the source then fails at its next FillRectangle, since the chart drawing code fills bars with UpBrush and DownBrush. After the change the same call throws the same exception, but the abandoned clone never runs its finalizer, so the source's brushes survive.

For the finalizer, I put the null check and the catch in one small private helper, so each object is released independently; a single try around all four would still skip the ones after the failure. I catch only ArgumentException, because that is what an immutable object raises, and anything else is unexpected and should not be hidden. Rejecting stock pens in the setters would be the other route, but it would break assignments that are reasonable today, and there is no public way to ask a pen whether it is immutable.

For Clone, I suppress finalization right after MemberwiseClone and register it again once all four references are its own. Copying into four locals first would also work, but needs more lines for the same result. Skipping the finalizer of an abandoned clone costs little: any pens or brushes it had already copied have finalizers of their own. The exception must keep propagating, because a clone that silently shares or lacks a pen would be worse than a visible failure. An ordinary mutable pen shared between points is still disposed with the first one collected, as the summary comment says; I only extend that comment to mention stock objects.

A test should assign Pens.Red, drop the point, force a collection, wait for pending finalizers and see the process carry on. A second should dispose a point's DownPen, expect Clone to throw, collect in the same way, and check that the source's UpBrush can still fill a rectangle. A third should confirm that a successful clone is still finalized and leaves the source's objects usable.

@@ -24,18 +24,32 @@
 
         /// <summary>
         /// The finalizer disposes the GDI objects, so a pen or brush assigned through the setters
-        /// is disposed with this point even if it is shared elsewhere.
+        /// is disposed with this point even if it is shared elsewhere. Stock objects that refuse
+        /// disposal are left alone.
         /// </summary>
         ~CandleStickPoint()
         {
-            if (upPen != null)
-                upPen.Dispose();
-            if (downPen != null)
-                downPen.Dispose();
-            if (upBrush != null)
-                upBrush.Dispose();
-            if (downBrush != null)
-                downBrush.Dispose();
+            ReleaseGdiObject(upPen);
+            ReleaseGdiObject(downPen);
+            ReleaseGdiObject(upBrush);
+            ReleaseGdiObject(downBrush);
+        }
+
+        /// <summary>
+        /// Disposes one pen or brush for the finalizer, where an escaping exception would end the process.
+        /// </summary>
+        private static void ReleaseGdiObject(IDisposable gdiObject)
+        {
+            if (gdiObject == null)
+                return;
+            try
+            {
+                gdiObject.Dispose();
+            }
+            catch (ArgumentException)
+            {
+                // Immutable stock objects such as Pens.Red throw here; they belong to the framework.
+            }
         }
 
         /// <summary>
@@ -98,10 +112,14 @@
             // MemberwiseClone copies the pen and brush references, so the clone is given its own
             // copies of them and each point's finalizer disposes only its own.
             CandleStickPoint point = (CandleStickPoint)this.MemberwiseClone();
+            // If a copy throws, the abandoned clone still holds some of this point's objects, so its
+            // finalizer stays off until all four references are its own.
+            GC.SuppressFinalize(point);
             point.upPen = upPen == null ? null : (Pen)upPen.Clone();
             point.downPen = downPen == null ? null : (Pen)downPen.Clone();
             point.upBrush = upBrush == null ? null : (Brush)upBrush.Clone();
             point.downBrush = downBrush == null ? null : (Brush)downBrush.Clone();
+            GC.ReRegisterForFinalize(point);
             return point;
         }
     }
